Pressing attack on the opponent soldier info screen leaves the screen fully live. Attack can be pressed again, back still leaves, and skill popups still open while the battle is being started or while the shield alert is up. Closing that alert re-enables the buttons, yet nothing ever disables them.

From the attack press, the screen should ignore attack, back and skill selection until the attempt fails; for a shielded opponent, until the alert is closed. Setting the screen up again should handle each failure once, from the current initiator only, and setup or reset should leave the buttons usable.

The oddity that gives this away is SetEnabledButtons. It takes a bool and its comment says the buttons stop taking clicks, but the use that matters is the popup callback, which passes true. AttackButton_Click goes straight from showing the loading screen to InitiateBattle without touching the colliders. The release half of a lock exists and the acquire half does not, so closing the shield popup re-enables buttons that were enabled all along.

The consequence is that an attack attempt has no representation on this screen. Between the press and BattleInitiateFailed, the presenter knows nothing about being busy, so every handler behaves as if the screen were idle. The loading screen probably swallows most touches while it is up, but this class should not depend on that. After the failure the loading screen is hidden, and only the alert popup stands between the player and the live buttons.

The smallest fix would be to call SetEnabledButtons(false) in the attack handler and leave the rest alone. That is wrong on its own, because the failure handler only does something further for OpponentHasShield. Any other reason logs, hides the loading screen and stops there, so the buttons would stay dead with no popup to close. The release therefore has to depend on how the attempt ended, not on whether a popup happened to be shown.

So I want the attempt to be an explicit value with three positions: idle, initiating, and failure popup open. A single bool could express the lock, but it could not tell a popup callback whether the lock it is about to release is its own. I route all transitions through one private method that sets the stage and derives the colliders from it, so the two cannot drift apart. The method does nothing when the stage is unchanged, which means an ordinary setup on an idle screen never touches the colliders.

Take two quick attack presses before any reply. Today both reach the handler, and InitiateBattle is called twice. With the stage in place, the first press moves from Idle to Initiating and calls InitiateBattle, while the second finds an attempt pending and returns, so the count is one. The stage has to change before InitiateBattle is called, because an initiator may raise its failure synchronously. In the opposite order, the failure would release the screen first and the handler would then lock it again for good.

I keep checks in the click handlers as well as switching the colliders. The colliders are what the existing code already uses to stop clicks, so they remain the main mechanism. But attack and back can be touched with two fingers in the same frame, and a back click that is already on its way may not care that the collider has just gone off. A check in the handler settles that without relying on how the button class dispatches its events.

Skill selection belongs to the same rule even though SetEnabledButtons never covered it. SkillsView_SkillSelected opens a PopupSkillInfo whenever a skill is picked, so it could put a second popup over the shield alert or over the loading screen. It does not go through the two buttons, so returning early while an attempt is pending is the natural way to include it. When the screen is idle, the handler does exactly what it does now.

On failure, the log line and the hiding of the loading screen stay first and unconditional. For OpponentHasShield the stage moves to the popup position and the alert opens as before; every other reason goes to a default branch that returns to Idle immediately. I considered an alert for the other reasons, but that needs new translated texts and is a separate decision.

The subscription has the same lifetime problem. SetupPresenterOptions stores the new initiator and subscribes, and its own comment warns that a caller must reset before switching. If setup runs twice with the same initiator and an OpponentHasShield failure arrives, the handler runs twice today and asks for the popup twice. With a different initiator, the older one remains subscribed and a later reset cannot reach it. Calling ResetPresenterOptions at the point where the new initiator is stored leaves exactly one subscription in both cases, and the comment's warning is no longer needed.

Reset is also the right place to end an attempt. I know that OpponentSoldierPreviewScreen calls both SetupPresenterOptions and ResetPresenterOptions, so the presenter is prepared and released from outside. A battle that starts successfully raises no failure, so if this object survives the battle, the lock would survive with it unless setup or reset clears it. Both do so now. I leave the stored initiator in place on reset, as today, because clearing it would change what a later attack press does.

Reset also runs on destroy, and that makes the colliders delicate. When a battle has started and the scene is torn down, the stage is still Initiating, so reset wants to re-enable colliders on buttons that may already be destroyed. Reading collider from a destroyed component throws, and it would happen before the detach. A small helper therefore checks that the button still exists, using Unity's own comparison. The stage becomes Idle either way, and the unsubscription still follows.

The popup callback can also arrive late, since the alert may outlive the setup it was opened under. Today it enables the colliders whatever has happened in between. I let it release the screen only if the stage is still the failure popup. If reset has already run, the stage is Idle and the callback does nothing; if a newer attempt is initiating, its lock stays. The result value is still ignored, so every way of closing the alert counts the same.

One risk I accept is an initiator that neither fails nor leads to a battle, or that throws from InitiateBattle. The back button would then stay locked until the next setup or reset. The loading screen already stays up in that situation, because only the failure handler here hides it, so the player is hardly worse off. It is still worth checking that the existing initiators always report a failure when they give up.

Tests should use a fake initiator that counts InitiateBattle calls and can raise a failure on demand. They should pin that two presses give one call, that back and skill selection do nothing while an attempt is pending, and that a failure other than OpponentHasShield enables both colliders at once. For OpponentHasShield, the colliders should stay off until the popup closes. A synchronous failure raised inside InitiateBattle, a double setup followed by one failure, and a reset in the middle of an attempt cover the remaining paths.

@@ -1,11 +1,13 @@
 /*
  * Backs the opponent soldier info screen. ShowSoldier fills the window, active skills and stats
  * for one soldier, and selecting a skill opens a popup with that skill's config.
- * SetupPresenterOptions shows the attack button's parent and subscribes to a battle initiator.
- * Pressing attack shows the loading screen and calls InitiateBattle. A failure logs the reason and
- * hides the loading screen; for a shielded opponent it also shows an alert popup, and closing that
- * popup re-enables the button colliders. ResetPresenterOptions, which also runs on destroy,
- * detaches from the initiator, and the back button returns to the previous screen.
+ * SetupPresenterOptions shows the attack button's parent and subscribes to a battle initiator,
+ * releasing the previous one first. Pressing attack starts an attempt: the screen stops taking
+ * input, the loading screen is shown and InitiateBattle is called. A failure logs the reason and
+ * hides the loading screen; for a shielded opponent it also shows an alert popup, and the screen
+ * takes input again when that popup is closed. After any other failure it does so at once.
+ * ResetPresenterOptions, which also runs on destroy, ends the attempt and detaches from the
+ * initiator. Outside an attempt the back button returns to the previous screen.
  */
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Configuration;
@@ -32,6 +34,27 @@
     private GameConfigProvider configProvider;
     private AbstractSoldierData showingSoldier;
     private IBattleInitiator _battleInitiator;
+    private AttackStage attackStage = AttackStage.Idle;
+
+    /// <summary>
+    /// How far the current attack attempt has come. The screen takes input only in Idle.
+    /// </summary>
+    private enum AttackStage
+    {
+        Idle,
+        // The battle has been requested and no failure has come back.
+        Initiating,
+        // The attempt has failed and its popup is still open.
+        FailurePopup
+    }
+
+    private bool IsAttackPending
+    {
+        get
+        {
+            return attackStage != AttackStage.Idle;
+        }
+    }
 
     private MenuScreensController ScreensController
     {
@@ -60,9 +83,10 @@
         // Activating the parent shows the attack button together with everything under that
         // parent; DisableAttackButton hides the same object.
         attackButton.transform.parent.gameObject.SetActive(true);
+        // The initiator stored so far is released first, so there is one subscription at a time
+        // and an attempt left over from the previous setup does not keep the screen locked.
+        ResetPresenterOptions();
         _battleInitiator = currentBattleInitiator;
-        // Each call adds a subscription, and ResetPresenterOptions removes it only from the
-        // initiator stored last, so reset before switching initiators.
         _battleInitiator.BattleInitiateFailed += BattleInitiatorBattleInitiateFailed;
     }
 
@@ -73,6 +97,8 @@
         
     public void ResetPresenterOptions()
     {
+        // An attempt does not outlive the setup it was started under.
+        SetAttackStage(AttackStage.Idle);
         if (_battleInitiator != null)
         {
             _battleInitiator.BattleInitiateFailed -= BattleInitiatorBattleInitiateFailed;
@@ -90,23 +116,60 @@
     }
 
     /// <summary>
+    /// The only place that changes the stage, so the buttons always match it.
+    /// </summary>
+    private void SetAttackStage(AttackStage stage)
+    {
+        if (attackStage == stage)
+        {
+            return;
+        }
+
+        attackStage = stage;
+        SetEnabledButtons(!IsAttackPending);
+    }
+
+    private void FinishFailurePopup()
+    {
+        // The popup can outlive the setup it was opened under. By then the attempt is over, or
+        // a newer one is running and must keep its lock.
+        if (attackStage == AttackStage.FailurePopup)
+        {
+            SetAttackStage(AttackStage.Idle);
+        }
+    }
+
+    /// <summary>
     /// Only the colliders change, so the buttons stay visible but stop taking clicks.
     /// </summary>
     private void SetEnabledButtons(bool isEnabled)
     {
-        attackButton.collider.enabled = isEnabled;
-        backButton.collider.enabled = isEnabled;
+        SetButtonCollider(attackButton, isEnabled);
+        SetButtonCollider(backButton, isEnabled);
+    }
+
+    private void SetButtonCollider(UIEventButton button, bool isEnabled)
+    {
+        // The reset on destroy can run when the button itself is already destroyed.
+        if (button != null)
+        {
+            button.collider.enabled = isEnabled;
+        }
     }
 
     private void BattleInitiatorBattleInitiateFailed(BattleInitiateFailedReason reason)
     {
         Logger.LogWarning(string.Format("Battle log has not been received. Reason {0}. ", reason), "UI");
         PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
-        // Reasons other than OpponentHasShield only log and hide the loading screen.
+        // Reasons other than OpponentHasShield show no popup, so the screen is released at once.
         switch (reason)
         {
             case BattleInitiateFailedReason.OpponentHasShield:
+                SetAttackStage(AttackStage.FailurePopup);
                 ShowOpponentHasShieldPopup();
+                break;
+            default:
+                SetAttackStage(AttackStage.Idle);
                 break;
         }
     }
@@ -118,13 +181,19 @@
         string communicationCheckMessage = Loc.GetTranslation("PopupConfirm", "CanNotAttackTitle");
         string okBtnTitle = Loc.GetTranslation("PopupConfirm", "DefaultConfirmButton");
 
-        // Whatever result the popup returns, closing it re-enables both buttons.
-        popup.Setup(communicationCheckMessage, checkInTroubleMessage, okBtnTitle, result => SetEnabledButtons(true), PopupIcon.Alert, false);
+        // Whatever result the popup returns, closing it ends the failed attempt.
+        popup.Setup(communicationCheckMessage, checkInTroubleMessage, okBtnTitle, result => FinishFailurePopup(), PopupIcon.Alert, false);
         popup.Show();
     }
 
     private void SkillsView_SkillSelected(Skill skill)
     {
+        // A skill popup must not open over the loading screen or the failure popup.
+        if (IsAttackPending)
+        {
+            return;
+        }
+
         PopupSkillInfo info = PopupManager.GetInstance<PopupSkillInfo>();
         SkillConfig config = configProvider.GetSkillConfigByName(skill.Name);
         AttackSkillConfig attackSkillConfig = configProvider.AttackSkillConfig; 
@@ -134,11 +203,24 @@
 
     protected void BackButton_Click()
     {
+        // Both buttons can be touched in the same frame, before the colliders take effect.
+        if (IsAttackPending)
+        {
+            return;
+        }
+
         ScreensController.Back();
     }
 
     protected void AttackButton_Click()
     {
+        if (IsAttackPending)
+        {
+            return;
+        }
+
+        // Set before the call below, because the failure may be raised from inside it.
+        SetAttackStage(AttackStage.Initiating);
         PersistentGenericSingleton<LoadingScreen>.Instance.Show();
         // Needs SetupPresenterOptions to have stored an initiator first.
         _battleInitiator.InitiateBattle();
